SvgImageControl repeats its own setup in several ways. The context-only constructor calls Init itself instead of sharing the path the attribute-set constructor already takes. Init mixes three jobs: reading the `svg` attribute, building the inner SVG view and wiring it in. It also hands the asset straight to the inner view, so there are two separate routes for assigning an asset. Anyone changing how assets are applied has to remember both. The control should have one construction path and one place where an asset reaches the inner view, with identical behaviour for XML-inflated and code-created controls.

Right now the control has three public constructors. The context-only one passes `base(context)` and calls `Init(context, null)`. The other two pass their arguments to the matching RelativeLayout constructor and call `Init(context, attrs)`. Init seeds `asset` with `string.Empty` and immediately overwrites it inside a try block that reads `Resource.Styleable.SvgImageControl_svg`. It recycles the TypedArray in the finally. It then clears the children, builds an `SVGImageView` with fill-parent layout parameters, calls `_svgImageView.SetImageAsset(asset)` directly and adds the view.

The awkwardness has two parts. First, the context-only constructor is just the attribute-set constructor with a null attribute set. Android's own `RelativeLayout(Context)` constructor delegates to the two-argument form with null in exactly that way. Repeating the Init call there is a second copy of the same startup. Second, the public `SetImageAsset` exists to push an asset into the inner view, yet Init goes around it and calls the inner view itself. Any future change to how an asset is applied would have to be made twice, and it is easy to miss the Init copy.

My plan is to chain `SvgImageControl(Context)` to `this(context, null)` so its body becomes empty. I also want to split Init into two small private static helpers. One reads the `svg` attribute and returns it straight from the try block, which removes the throwaway `string.Empty` initialiser. The other builds the fill-parent `SVGImageView`. Init then reads the asset, clears the children, creates the view, routes the asset through the control's own `SetImageAsset`, and adds the view, in the same order as today.

I considered chaining the two-argument constructor to the three-argument one with a default style of 0 as well. That would change which base constructor the two-argument path calls, and I would rather not touch layout inflation through the Java side. Inflation from XML uses the two-argument constructor, so I leave it as it is. I also keep Init public with its current signature because something outside the class may call it. The helpers are static because they depend only on their arguments.

The comment about recycling the TypedArray in finally moves into the attribute helper, where it is still true: the return sits inside the try, so Recycle still runs on every path. The comment about removing existing children stays in Init next to `RemoveAllViews`. The comment on `SetImageAsset` says the inner view exists only after Init has run. That is still true, because Init assigns `_svgImageView` before it calls `SetImageAsset`. I extend the comment to say that Init now uses this same route.

Two examples. A control inflated from XML with `svg="athina_logo.svg"` today reads "athina_logo.svg" and passes it to the inner view before adding it. With the new structure, the helper returns "athina_logo.svg" and `SetImageAsset` forwards it to the same freshly created view before `AddView`, so the result is the same. A control built in code with only a Context today calls `ObtainStyledAttributes` with a null attribute set and passes whatever `GetString` yields, probably null, to the inner view. With chaining, the same call happens through the two-argument constructor, and `Init(context, null)` passes the same value on. The callers that later switch between "super_athina_logo.svg" and "athina_logo.svg" through `SetImageAsset` see no difference.

The edge cases I need to watch are the ones the refactor could disturb. Overload resolution for `this(context, null)` must be unambiguous. The only other two-argument constructor takes `IntPtr` and `JniHandleOwnership`, and a `Context` cannot bind to `IntPtr`, so null binds to `IAttributeSet`. A second call to Init must still leave exactly one child, and it does, because `RemoveAllViews` still runs before the new view is created and added.

A test should inflate the control from a layout that sets `svg` and assert that there is one child, an `SVGImageView` with fill-parent width and height. It should then call Init again and assert that the child count is still one. A second case should construct the control from a Context alone and check that it comes up the same way without throwing. Calling `SetImageAsset` afterwards should still reach the inner view.

@@ -20,10 +20,10 @@
 
         protected SvgImageControl(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
-        public SvgImageControl(Context context) : base(context)
+        public SvgImageControl(Context context) : this(context, null)
         {
-            Init(context, null);
         }
+
         public SvgImageControl(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Init(context, attrs);
@@ -36,37 +36,47 @@
 
         public void Init(Context context, IAttributeSet attrs)
         {
-            var asset = string.Empty;
+            var asset = ReadSvgAttribute(context, attrs);
+
+            // Removing existing children first means a repeated Init leaves only one SVG view.
+            this.RemoveAllViews();
+
+            _svgImageView = CreateSvgImageView(context);
+
+            SetImageAsset(asset);
+
+            this.AddView(_svgImageView);
+        }
+
+        public void SetImageAsset(string asset)
+        {
+            // Delegates to the inner view, which exists only after Init has run. Init also
+            // applies the svg attribute through here, so assets reach the view one way only.
+            _svgImageView.SetImageAsset(asset);
+        }
+
+        static string ReadSvgAttribute(Context context, IAttributeSet attrs)
+        {
             // The TypedArray is recycled in finally, so it is released even when reading the
             // attribute fails.
             var typedArray = context.ObtainStyledAttributes(attrs, Resource.Styleable.SvgImageControl);
 
             try
             {
-                asset = typedArray.GetString(Resource.Styleable.SvgImageControl_svg);
+                return typedArray.GetString(Resource.Styleable.SvgImageControl_svg);
             }
             finally
             {
                 typedArray.Recycle();
             }
+        }
 
-            // Removing existing children first means a repeated Init leaves only one SVG view.
-            this.RemoveAllViews();
-
-            _svgImageView = new SVGImageView(context)
+        static SVGImageView CreateSvgImageView(Context context)
+        {
+            return new SVGImageView(context)
             {
                 LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.FillParent),
             };
-
-            _svgImageView.SetImageAsset(asset);
-
-            this.AddView(_svgImageView);
-        }
-
-        public void SetImageAsset(string asset)
-        {
-            // Delegates to the inner view, which exists only after Init has run.
-            _svgImageView.SetImageAsset(asset);
         }
     }
 }
